The shared random generator can only be seeded from the clock when the program starts. Nothing lets a caller start it from a chosen seed, and nothing lets a caller read its position and come back to it later. That makes enemy behaviour, bullet spreads and item rolls impossible to reproduce, whether for replays or for tracking down a bug. Callers should be able to seed the generator explicitly, and to save and restore its state. A seed must never leave the generator stuck, which happens today when the state is zero.

The generator is a single static field, m_RndVal. OnInit assigns DateTime.Now.Ticks to it directly. After that, each GetRandRate call multiplies the field by RND_MAGIC_NO and masks it with RND_MAX_VALUE (16777215, the low 24 bits), then divides by that same mask to get a rate from 0 to 1. RAND_BS, RAND_MM, RAND_F_BS and RAND_F_MM all draw from GetRandRate, and so does CObject_Enemy directly. The whole program's randomness runs through this one field. The field is private, and OnInit is the only code that writes it other than the generator step, so no caller can pin or replay a sequence.

Setting the field is not quite enough, because of the existing comment in GetRandRate: a state of 0 stays 0 on every call. The multiplier is odd, so multiplying by it is invertible modulo 2^24. Any nonzero 24-bit state therefore stays nonzero forever, and a zero state stays zero forever. Only the seed can put the generator into the stuck state. A seed whose low 24 bits are all zero, such as 16777216, would give 16777216 × 2557891637 masked to 24 bits, which is 0. Every later rate would then be 0.0. A seeding entry point has to guard against exactly that case.

I want two public statics next to GetRandRate. SetRandSeed(long) masks the seed to RND_MAX_VALUE and replaces a zero result with a fixed nonzero value. I name that value as a public constant, RND_ZERO_SEED_SUBST = 1, beside the other RND_ constants so the substitution is visible rather than a bare literal. GetRandSeed() returns m_RndVal as it stands. Once seeded, every state the generator reaches is already inside 24 bits and nonzero. Passing the value of GetRandSeed back into SetRandSeed therefore restores the state exactly, and the next GetRandRate continues the same sequence. One pair of functions then covers both "start from a known seed" and "save and resume".

I considered making m_RndVal public, or adding a property. That would expose the raw field and let anyone write a zero into it, which is the one value that breaks the generator. I also considered an OnInit overload that takes a seed. OnInit builds the log file path as well, though, and a caller who wants to restart a replay mid-game should not have to re-run start-up work. A per-instance generator object would be cleaner in the abstract. But the callers all use the static RAND_ functions or GetRandRate, and RAND_BS, RAND_MM and the others depend on the shared state, so a second generator would leave them unaffected.

OnInit should go through the new path, calling SetRandSeed(DateTime.Now.Ticks) instead of assigning the ticks. This does not change the sequence for any clock value with nonzero low bits. The low 24 bits of a product depend only on the low 24 bits of its factors, so masking the seed first yields the same first rate as the unmasked ticks. The one difference is the rare clock reading whose low 24 bits are zero. Today that case leaves the generator stuck at 0; with the change it starts from the substitute state. That is exactly the fix the task asks for. A side effect is that m_RndVal now holds a 24-bit value straight after OnInit instead of the full tick count. Nothing outside the generator reads the field, so no caller sees this.

Here are two concrete seeds. With SetRandSeed(1), the first GetRandRate computes 2557891637 & 16777215 = 7754805 and returns 7754805 / 16777215, about 0.462. With SetRandSeed(16777217), the low 24 bits are again 1, so the sequence is identical and the first rate is the same 0.462. With SetRandSeed(16777216), the masked seed is 0. It is replaced by 1, and the first rate is again 0.462 instead of the 0.0 that a direct assignment would have locked in. So seeds that differ only above bit 23 are equivalent, and that fact belongs in the doc comment.

One edge case remains: code that never called OnInit. m_RndVal starts at 0, so GetRandSeed returns 0 there. Feeding that 0 back into SetRandSeed moves the generator to state 1 rather than reproducing the stuck sequence. I think that is the right result, because nobody wants the stuck sequence reproduced, but the GetRandRate comment should still say so. I keep the remark that a state of 0 stays 0. I add that SetRandSeed never leaves the state at 0, but that the field is 0 until OnInit or SetRandSeed runs.

Comments elsewhere need touching up so they stay true. The header currently says only that OnInit seeds the generator from the clock; it should mention that SetRandSeed can pin a seed afterwards and that GetRandSeed reads the state back for replay. The summary on m_RndVal says the field is seeded in OnInit. It should say OnInit or SetRandSeed, and note that the value stays within the low 24 bits once seeded. No RAND_ helper needs to change, because they all reach the state only through GetRandRate.

A test should pin down several things. Two runs of SetRandSeed with the same seed, each followed by several GetRandRate calls, must give identical rates. SetRandSeed(1) and SetRandSeed(16777217) must agree, and the first rate after SetRandSeed(1) must be 7754805 / 16777215. SetRandSeed(16777216) followed by a few calls must not return 0.0 each time. Saving GetRandSeed partway through a sequence, drawing a few more rates, then restoring it must replay those same rates. A RAND_MM check after seeding would also show that the integer helpers follow the pinned sequence.

The generator stays as unsynchronised as it is now. Seeding and resuming assume the single-threaded use the rest of these static helpers already assume, so I add no locking.

@@ -1,9 +1,11 @@
 /*
  * Gathers static helpers: byte packing and reading, a small multiplicative random generator, wrap
  * and clamp functions, angle conversion, color packing and debug logging. OnInit should run first,
- * because it seeds the generator from the clock and sets the path that OutputLog writes to. The
- * debug methods carry Conditional attributes, so their calls, argument expressions included, drop
- * out of builds that lack the matching symbol.
+ * because it seeds the generator from the clock and sets the path that OutputLog writes to.
+ * SetRandSeed can then pin the generator to a known seed, and GetRandSeed reads the current state
+ * back so that a random sequence can be replayed from the same point. The debug methods carry
+ * Conditional attributes, so their calls, argument expressions included, drop out of builds that
+ * lack the matching symbol.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +20,17 @@
 		}
 
 		/// <summary>
-		/// Generator state, seeded in OnInit and updated by every GetRandRate call.
+		/// Generator state, seeded in OnInit or SetRandSeed and updated by every GetRandRate call.
+		/// Once seeded it stays within the low 24 bits and is never 0.
 		/// </summary>
 		private static long		m_RndVal = 0;
 		public const long		RND_MAGIC_NO = 2557891637;
 		public const long		RND_MAX_VALUE = 16777215;
+		/// <summary>
+		/// State used in place of a seed whose low 24 bits are all zero, because a zero state
+		/// never moves.
+		/// </summary>
+		public const long		RND_ZERO_SEED_SUBST = 1;
 
 		/// <summary>
 		/// Shared Vector4 that RGBA fills; callers get a copy because Vector4 is a struct.
@@ -33,7 +41,7 @@
 
 		public static void	OnInit()
 		{
-			m_RndVal = DateTime.Now.Ticks;
+			SetRandSeed(DateTime.Now.Ticks);
 			m_FilePathLog = GetSaveDataDirectoryPath() + "/DebugLog.txt";
 		}
 		//!< Wç(x, y, 0)É‚µã°‚é 
@@ -174,11 +182,36 @@
 			return	min + ((float)(max - min)  * GetRandRate());
 		}
 
+		/// <summary>
+		/// Sets the generator state so that the following GetRandRate calls, and every RAND_
+		/// helper built on them, repeat the same sequence for the same seed. Only the low 24 bits
+		/// of the seed matter, so 1 and 16777217 give the same sequence. A seed whose low 24 bits
+		/// are zero is replaced by RND_ZERO_SEED_SUBST so that the generator cannot stall at 0.
+		/// </summary>
+		public static void	SetRandSeed(long seed)
+		{
+			m_RndVal = seed & RND_MAX_VALUE;
+			if(m_RndVal == 0)
+			{
+				m_RndVal = RND_ZERO_SEED_SUBST;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current generator state. Passing it to SetRandSeed later resumes the
+		/// sequence from the same point.
+		/// </summary>
+		public static long	GetRandSeed()
+		{
+			return m_RndVal;
+		}
+
 		//!< [ÇŞ³©^¼læ¾(0‚ªe1‚ğÚİÄ‚é)
 		public static float	GetRandRate()
 		{
 			// Multiplies the state, keeps its low 24 bits and divides by 16777215, which gives a
-			// value from 0 to 1. A state of 0 stays 0 on every call.
+			// value from 0 to 1. A state of 0 stays 0 on every call; SetRandSeed never leaves the
+			// state at 0, but it is 0 until OnInit or SetRandSeed runs.
 			m_RndVal *= RND_MAGIC_NO;
 			m_RndVal &= RND_MAX_VALUE;
 
